Registering the Word parser with a container is all or nothing. A caller that wants to supply its own handling of fields or of content controls, or that parses input without them, still gets every built-in factory for both, and its own registrations then sit beside ours for the same types. Let a caller choose whether the simple and complex field family and the content-control family are registered, independently of each other. Everything else must always be registered. Existing callers that pass only a container must keep getting the complete set, with no change on their side.

Today Register takes a container and nothing else, and one method body runs from the alternate-content consumers through to the end. There is no condition in the places I need to touch: the field consumers, the content-control services and StructuredDocumentTagConsumer are all added whenever the method is called. The header comment says as much, calling Register the only entry point.

That is awkward for a caller who wants most of the parser but not all of it. Suppose someone has their own StructuredDocumentTagConsumer factory. They can call Register and then add theirs, but the container has now been given two factories for one type. Which one wins is decided by Container, and I would have to check that before relying on it. Not adding the built-in factory in the first place avoids the question.

Fields and content controls are the two families I want to make optional. The field registrations start at SimpleFieldBeginConsumer and run to HyperlinkComplexFieldService, directly before the text consumers. The content-control ones start at ContentControlTrackChangesService and run to StructuredDocumentTagContentConsumer, with one straggler, StructuredDocumentTagConsumer, placed after the paragraph output consumers. Both are recognisable families with clear edges, so a caller can understand what leaving one out means.

I express the choice as a flags enum nested in ParserRegistrar, OptionalParts, with None, Fields, ContentControls and All. Two booleans would also work, but a call reading Register(container, false, true) tells the reader nothing, and a third family would mean another parameter. The enum names only what can be left out, so nobody can accidentally drop the document parser or the formatting consumers by forgetting to list them.

The existing signature stays as its own overload and forwards with OptionalParts.All. I prefer that to a default value on a new parameter, because anything that uses the one-argument method as a delegate keeps working too. The Word boot code calls ParserRegistrar.Register(container), and that line compiles as it stands and still asks for the complete set.

For the mechanics, I split the long body at the family edges into private methods that each take the container. Wrapping the registrations in conditionals in place would also do the job, but it would reindent a long run of very wide lines for no gain. With separate methods the registrations keep their indentation and text, and the new Register becomes a short sequence that shows which steps are conditional.

StructuredDocumentTagConsumer needs a decision of its own. If it stayed where it is, leaving out content controls would still register it, and its factory resolves ContentControlRevisionServiceFactory, which would then have no built-in registration. That would be a half-removed family that fails only when resolved. So it moves in with the other content-control registrations, right after StructuredDocumentTagContentConsumer.

The move means it is registered before PreOutputParagraphConsumer and PostOutputParagraphConsumer instead of after them. Those are different types, and a registration only stores a lambda, so the order between them should not matter when something is resolved later. The five methods otherwise run in the order the registrations have now, which keeps the overall sequence as close as possible to the present one.

Two registrations in this family pass the container variable itself, not only values resolved through c: ContentControlRevisionServiceFactory and StructuredDocumentTagConsumer. After the split, the lambdas capture the parameter of the new private method instead of the parameter of Register. It is the same object, handed straight through, so both still receive the container the caller passed in.

Take the ordinary call, Register(container). Under the present lines it adds both families and everything else. Under the new lines it forwards All, which is Fields | ContentControls, or 3. 3 & 1 gives 1 and 3 & 2 gives 2, both non-zero, so both conditional methods run and the same factories end up in the container.

Now take a caller who brings their own content controls. At present the nearest they can get is Register(container), which adds the built-in StructuredDocumentTagConsumer factory regardless. With the new overload they pass OptionalParts.Fields, which is 1. 1 & 1 is non-zero, so the field consumers are registered; 1 & 2 is 0, so the content-control method is skipped and their own factory is the only one for that type. OptionalParts.None skips both families and still registers the other three groups.

Leaving a family out has a consequence that belongs in the documentation comment: nothing here stands in for it. If input reaches a route that asks for a field consumer and the caller has not registered one, the resolve will probably fail at that point. Other registrars presumably supply the contexts and helper services, and those are untouched, so a replacement consumer can still resolve them. I do not want a silent no-op consumer, since it could drop content from a document without anyone noticing.

The header comment needs mending, because it describes a single entry point with no choice in it. I also need the System namespace for the Flags attribute, which only the System.IO import sits near today. The existing summary about factories being lazy still holds for the overload that does the work, so it stays there and gains the paragraph about omitted families.

Tests should pin down the four combinations. With the one-argument call and with All, StructuredDocumentTagConsumer and SimpleFieldBeginConsumer should both resolve once their dependencies are present. With Fields alone, the first should not resolve and the second should; with ContentControls alone, the reverse. With None, neither should resolve while something from an unconditional group, such as PostOutputParagraphConsumer, still does. The StructuredDocumentTagConsumer check matters most, since it is the registration that sits apart from its family and would be easiest to leave behind.

@@ -3,9 +3,12 @@
  * The parts are a stream-bound DocumentParser, a long set of consumers, and a few services and
  * repositories. Every registration is a lambda that receives the container as c and gets each
  * constructor argument through c.Resolve. Building one object therefore resolves its dependencies
- * by type from other registrations, one after another. Register is the only entry point, and it
- * has to be called on a container before any of these types are resolved from it.
+ * by type from other registrations, one after another. Register is the entry point, and it has to
+ * be called on a container before any of these types are resolved from it. Called with a container
+ * alone it registers everything; its overload lets the caller leave out the field family, the
+ * content-control family, or both.
  */
+using System;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -52,11 +55,74 @@
     internal static class ParserRegistrar
     {
         /// <summary>
+        /// The families of registrations that a caller can leave out. Everything that belongs to
+        /// none of them is always registered.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>
+            /// No optional family, only the registrations that are always made.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The simple-field and complex-field consumers and the hyperlink complex-field service.
+            /// </summary>
+            Fields = 1,
+
+            /// <summary>
+            /// The structured document tag consumers with their track-changes services and
+            /// revision service factory.
+            /// </summary>
+            ContentControls = 2,
+
+            /// <summary>
+            /// Every optional family.
+            /// </summary>
+            All = Fields | ContentControls
+        }
+
+        /// <summary>
+        /// Registers the complete Word parser, including every optional family.
+        /// </summary>
+        public static void Register(Container container)
+        {
+            Register(container, OptionalParts.All);
+        }
+
+        /// <summary>
         /// Adds factories only. Objects are built when a lambda runs, and a lambda body runs only
         /// when the container calls it. Because each registration refers to its dependencies by
         /// type through Resolve, not to objects made here, each one can be read on its own.
-        /// </summary>
-        public static void Register(Container container)
+        /// A family missing from parts gets no factory and no substitute here. The caller has to
+        /// register its own types for it, or make sure that none of them is ever resolved.
+        /// </summary>
+        /// <param name="container">The container that receives the factories.</param>
+        /// <param name="parts">The optional families to register.</param>
+        public static void Register(Container container, OptionalParts parts)
+        {
+            RegisterDocumentAndFormatting(container);
+
+            if ((parts & OptionalParts.Fields) != 0)
+            {
+                RegisterFields(container);
+            }
+
+            RegisterTextAndIllustrations(container);
+
+            if ((parts & OptionalParts.ContentControls) != 0)
+            {
+                RegisterContentControls(container);
+            }
+
+            RegisterParagraphsAndTables(container);
+        }
+
+        /// <summary>
+        /// Alternate content, the document parser, quick tags, progress tracking and formatting.
+        /// </summary>
+        private static void RegisterDocumentAndFormatting(Container container)
         {
             // This consumer takes the framework service and ExtendedDocxTextExtractorVisitor along
             // with the shared symbol-extension and docx contexts. Whether it shares context
@@ -137,6 +203,13 @@
             // The fallback for formatting not handled above reads EntityScopeContext through its
             // Core.Context qualified name and also takes the docx parser context.
             container.Register(c => new UnsupportedFormattingConsumer(c.Resolve<FormattingContext>(), c.Resolve<Core.Context.EntityScopeContext>(), c.Resolve<DocxParserContext>()));
+        }
+
+        /// <summary>
+        /// The optional field family, see <see cref="OptionalParts.Fields"/>.
+        /// </summary>
+        private static void RegisterFields(Container container)
+        {
             // Simple-field begin resolves the field inner-content factory, nesting service,
             // processing service and DummyContainerService. Simple-field end needs only the tag
             // builder and nesting service, so both ends of a field share NestingContextsService by
@@ -159,6 +232,13 @@
             // the complex-field context with the hyperlink instruction-text processor, the
             // hyperlink processor service and the paragraph infrastructure service.
             container.Register(c => new HyperlinkComplexFieldService(c.Resolve<DocxParserContext>(), c.Resolve<ComplexFieldParserContext>(), c.Resolve<HyperlinkInstructionTextProcessor>(), c.Resolve<HyperlinkProcessorService>(), c.Resolve<DocxTextConversionService>(), c.Resolve<HyperlinkParagraphInfrastructureService>()));
+        }
+
+        /// <summary>
+        /// Text, styles, hyperlinks, revisions, comments, breaks, illustrations and diagrams.
+        /// </summary>
+        private static void RegisterTextAndIllustrations(Container container)
+        {
             // Text, tab and positional-tab consumers all take DocxParserContext and the framework
             // service. Only TextConsumer also converts text through DocxTextConversionService.
             container.Register(c => new TextConsumer(c.Resolve<DocxParserContext>(), c.Resolve<Core.Services.GarletorFrameworkService>(), c.Resolve<DocxTextConversionService>()));
@@ -272,7 +352,13 @@
             // DrawingShapeConsumer uses the diagram, drawing and illustration contexts.
             container.Register(c => new DrawingDataModelExtensionBlockConsumer(c.Resolve<DiagramParserContext>(), c.Resolve<Core.Context.RelationshipParserContext>()));
             container.Register(c => new DrawingShapeConsumer(c.Resolve<DiagramParserContext>(), c.Resolve<DrawingParserContext>(), c.Resolve<IllustrationParserContext>()));
-
+        }
+
+        /// <summary>
+        /// The optional content-control family, see <see cref="OptionalParts.ContentControls"/>.
+        /// </summary>
+        private static void RegisterContentControls(Container container)
+        {
             // This content-control track-changes service has no constructor dependencies.
             container.Register(c => new ContentControlTrackChangesService());
             // The factory hands the outer container variable, captured by the lambda, to the
@@ -293,16 +379,23 @@
             // DummyContainerService.
             container.Register(c =>
                 new StructuredDocumentTagContentConsumer(c.Resolve<ContentControlParserContext>(), c.Resolve<ContentControlPlaceholderService>(), c.Resolve<ContentControlProcessingServiceFactory>(), c.Resolve<SwitchCurrentInstanceService>(), c.Resolve<StructureDocumentTagTypeService>(), c.Resolve<DummyContainerService>()));
+            // Like the revision service factory, this consumer receives the container variable
+            // directly. It also resolves ContentControlRevisionServiceFactory, so both objects end
+            // up with access to the same container.
+            container.Register(c => new StructuredDocumentTagConsumer(c.Resolve<ContentControlParserContext>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<Core.Context.EntityScopeContext>(), c.Resolve<NestingContextsService>(), c.Resolve<StructureDocumentTagTypeService>(), container, c.Resolve<ContentControlRevisionServiceFactory>()));
+        }
+
+        /// <summary>
+        /// Paragraph output, drawings, embedded content, reference content, tables and permissions.
+        /// </summary>
+        private static void RegisterParagraphsAndTables(Container container)
+        {
             // The paragraph consumer run before output pulls in hidden-text, NTS text and
             // structure services plus IllustrationParagraphsOrderingContext.
             container.Register(c => new PreOutputParagraphConsumer(c.Resolve<DocxParserContext>(), c.Resolve<CommentParserContext>(), c.Resolve<StyleContext>(), c.Resolve<HiddenTextService>(), c.Resolve<NtsTextService>(), c.Resolve<StructureParagraphUnitService>(), c.Resolve<IllustrationParagraphsOrderingContext>()));
             // The consumer run after output depends on StructureParagraphUnitForCommentConsumer
             // registered above, so resolving it also builds that consumer through its own factory.
             container.Register(c => new PostOutputParagraphConsumer(c.Resolve<DocxParserContext>(), c.Resolve<CommentParserContext>(), c.Resolve<StructureParagraphUnitForCommentConsumer>()));
-            // Like the revision service factory, this consumer receives the container variable
-            // directly. It also resolves ContentControlRevisionServiceFactory, so both objects end
-            // up with access to the same container.
-            container.Register(c => new StructuredDocumentTagConsumer(c.Resolve<ContentControlParserContext>(), c.Resolve<TrackChangesParserContext>(), c.Resolve<Core.Context.EntityScopeContext>(), c.Resolve<NestingContextsService>(), c.Resolve<StructureDocumentTagTypeService>(), container, c.Resolve<ContentControlRevisionServiceFactory>()));
             // The drawing, old picture and embedded object consumers share one dependency shape:
             // parser service, placeholder factory and illustration context.
             container.Register(c => new DrawingConsumer(c.Resolve<IllustrationParserService>(), c.Resolve<IllustrationPlaceholderFactory>(), c.Resolve<IllustrationParserContext>()));
